The FloatBox tests check each behaviour at one point only. The culture check runs under en-US alone, so it never shows that a point still reads as a point where the culture uses the comma. The valid/invalid decision is only seen through a few incidental texts. Nothing checks that an unfinished entry leaves Value alone and raises no ValueChanged. The decimal helpers, the underline and the single-precision limit each get one example. Coverage should widen so that regressions in how the box reads and judges text are caught.

The tests as they stand are narrow. TypedNumberSetsValueAndValidity mixes three concerns: the typing filter, the ValueChanged count, and a culture check at its end. That culture check switches the thread to en-US, enters "1,5" and expects 1.5, then restores the old culture in a finally block. This covers one direction of the problem: the comma is a group separator in en-US, and the box must still treat it as a point. It does not cover the other direction. In a culture such as de-DE the point is the group separator and the comma is the decimal mark, so a naive culture parse of "1.5" gives 15. If the box ever falls back to the current culture for the point, the existing test would not notice.

I want the culture check to be its own theory, run over en-US, de-DE and fr-FR. Each case enters a comma form, a point form and a signed exponent form with a comma. I keep the same save, try and finally shape that the old block had, with its comment about restoring the culture for later code on the thread. The en-US "1,5" to 1.5 check survives unchanged as one of the cases, so nothing is loosened. It only moves out of the first fact, and that fact now ends at the "1e" check, where Value stays 1.0. The second entry is "1.25" rather than "1.5", so Value really changes between the two entries. That keeps a stale reading from passing by accident. "-2,5e1" should give -25, which shows the comma works together with the sign and the exponent.

I considered pulling the culture switch into a helper that takes a delegate. With only one method needing it, the helper would add an extra import and indirection for no gain. I keep it inline instead.

Validity today is only asserted for texts that happen to serve other tests. The underline test shows that "12-5" is kept in the box but is bad, since it gets underlined while focused. It also shows that "12e" is a beginning of the grammar, not underlined until focus leaves. IsValid itself is asserted only for "-1.5e2", "1e" and the 1e39 pair. A theory that takes a text and an expected validity pins down the grammar directly.

The texts I can justify from what the file already types are "12.5", "-1.2", ".5e1", "12,5", "12e" and "12-5". The filter accepts each of their characters in those positions: the minus mid-text, the leading point and the comma. I add the beginnings "-", "." and "1e-", plus the finished "1e-5". The exponent sign is the natural contrast to the misplaced sign in "12-5".

The theory also asserts that Text equals what was typed. That guards against a case passing only because the filter quietly dropped a character. For example, if "12-5" had its minus refused, the box would hold "125", which is valid. An IsValid check alone would then fail for the wrong reason, or pass for the wrong one in the opposite case.

The ValueChanged count of 3 for "-1.5e2" already implies that keystrokes producing no new number raise nothing. Still, no test isolates the case where the text becomes invalid. I add a fact that enters "12" and only then subscribes. It then types "e" through Ui.Type without selecting first, so the character goes in at the caret after "12". The result should be Text "12e", IsValid false, Value still 12 and zero changes. GetValue with no shift should also report failure on that text. Typing "3" then finishes the exponent: "12e3" is 12000, valid, with exactly one change. This pins the rule the first test only hints at: Value and ValueChanged move only on valid text.

GetValueMovesThePointRight shows shifts of 2, 3 and 1 on positive exponents. I add a shift of 0 on "1.2345", which must equal Value itself. I also add "1.5e-1", which is 0.15, and a shift of one place makes it 1.5. The first checks the identity case. The second makes sure a negative exponent and a positive shift combine rather than one being ignored. I compare with ten digits of precision, as the existing 123.45 check does, because 0.15 times 10 need not be exact in binary.

GetDecimalsSplitsDigitsAndPoint covers "12.340" and "1.5e3", and SetValue only in the forward direction. I add "-0.05", which should split into -5 and 2 decimals, so the sign stays with the digits and the leading zeros vanish. I add "7", which should give 7 and 0 decimals with no point at all. After SetValue(12345, 2), Value is already checked as 123.45. I also check that the text the box writes is valid and that GetDecimals reads it back as 12345 with 2 decimals. That closes the round trip without assuming anything about the exact characters SetValue writes.

In BadTextIsUnderlined, "12e" is the only beginning that is tested across a focus change. I add the lone sign "-" to the same sequence: no underline while typing, an underline once the other button has focus. The existing box.Focus() line then brings focus back for the "12-5" part. That part still starts with no underline, exactly as it did after "12e".

At the end of that test, "12.5" is checked clean while focused. I add "12,5", checked clean both while focused and after focus leaves. This proves the comma form is a finished number to the underline logic too, not only to Value. The using block disposes the form afterwards, as before.

FloatValueLimitsTheTextToTheSingleRange only checks that 1e39 is refused under the float overload. A box that refused every large number would pass that. I add "-1e39", which must be refused too, and "3e38", which lies under the single-precision maximum of about 3.4e38 and must stay valid. The double overload part is kept as it was. The new fact about unfinished text follows after this test.

Taking "12" then "e" as an example: today the suite asserts only the underline for this state. With the new lines, the box must hold "12e", report IsValid false, keep Value at 12, raise ValueChanged zero times and fail GetValue. After "3" it must hold 12000 with one change. Under de-DE, "1.25" must give 1.25, where a culture parse would give 125.

@@ -43,22 +43,56 @@
             Assert.False(box.IsValid);
             // "1e" is not a number, so Value keeps the last valid reading, 1 from "1".
             Assert.Equal(1.0, box.Value);
-
-            // A comma is a point, also where the culture groups digits with it.
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CommaAndPointAreBothPointsInEveryCulture(string name)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-US uses the comma to group digits, where a culture parse would read "1,5" as 15;
-            // the box still reads 1.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // A comma is a point, also where the culture groups digits with it, and a point stays
+            // a point where the culture uses the comma instead. en-US groups digits with the
+            // comma, where a culture parse would read "1,5" as 15; de-DE groups them with the
+            // point and would read "1.25" as 125. The box reads both as points in each culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 Enter("1,5");
+                Assert.True(box.IsValid);
                 Assert.Equal(1.5, box.Value);
+                Enter("1.25");
+                Assert.Equal(1.25, box.Value);
+                Enter("-2,5e1");
+                Assert.Equal(-25.0, box.Value);
             }
             finally
             {
                 // The old culture is restored so that later code on this thread is unaffected.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData("12.5", true)]
+        [InlineData("-1.2", true)]
+        [InlineData(".5e1", true)]
+        [InlineData("1e-5", true)]
+        [InlineData("12,5", true)]
+        [InlineData("-", false)]
+        [InlineData(".", false)]
+        [InlineData("12e", false)]
+        [InlineData("1e-", false)]
+        [InlineData("12-5", false)]
+        public void ValidityFollowsTheNumberGrammar(string text, bool valid)
+        {
+            // Every character here passes the typing filter, so the text is kept whole; only the
+            // finished numbers are valid, while beginnings such as "-" or "1e-" and the
+            // misplaced sign in "12-5" are not.
+            Enter(text);
+            Assert.Equal(text, box.Text);
+            Assert.Equal(valid, box.IsValid);
         }
 
         /// <summary>
@@ -95,6 +129,12 @@
                 // The underline appears once focus leaves for the other button with "12e" still
                 // unfinished.
                 Assert.True(Underlined());
+                // A lone sign is also a beginning: left alone while typing, underlined on leaving.
+                box.Focus();
+                Enter("-");
+                Assert.False(Underlined());
+                other.Focus();
+                Assert.True(Underlined());
 
                 box.Focus();
                 Assert.False(Underlined());
@@ -103,6 +143,12 @@
                 Enter("12-5");
                 Assert.True(Underlined());
                 Enter("12.5");
+                Assert.False(Underlined());
+                // A comma is a point here too, so "12,5" is a finished number and stays clean,
+                // also after focus leaves.
+                Enter("12,5");
+                Assert.False(Underlined());
+                other.Focus();
                 Assert.False(Underlined());
             }
         }
@@ -122,6 +168,14 @@
             Enter(".5e1");
             Assert.True(box.GetValue(out v, 1));
             Assert.Equal(50.0, v);
+            // With no shift GetValue gives Value itself, and a negative exponent is shifted like
+            // any other: 1.5e-1 is 0.15, which one place makes 1.5.
+            Enter("1.2345");
+            Assert.True(box.GetValue(out v, 0));
+            Assert.Equal(box.Value, v);
+            Enter("1.5e-1");
+            Assert.True(box.GetValue(out v, 1));
+            Assert.Equal(1.5, v, 10);
         }
 
         [Fact]
@@ -140,10 +194,24 @@
             Assert.True(box.GetDecimals(out v, out decimals));
             Assert.Equal(1500.0, v);
             Assert.Equal(0, decimals);
+            Enter("-0.05");
+            // The sign stays with the digits: -0.05 is -5 with 2 decimals.
+            Assert.True(box.GetDecimals(out v, out decimals));
+            Assert.Equal(-5.0, v);
+            Assert.Equal(2, decimals);
+            Enter("7");
+            Assert.True(box.GetDecimals(out v, out decimals));
+            Assert.Equal(7.0, v);
+            Assert.Equal(0, decimals);
 
             // SetValue does the reverse: 12345 with 2 decimals gives 12345 / 10^2 = 123.45.
             box.SetValue(12345, 2);
             Assert.Equal(123.45, box.Value, 10);
+            // The text it writes is valid and reads back as the same split.
+            Assert.True(box.IsValid);
+            Assert.True(box.GetDecimals(out v, out decimals));
+            Assert.Equal(12345.0, v);
+            Assert.Equal(2, decimals);
         }
 
         [Fact]
@@ -155,10 +223,37 @@
             box.SetValue(1f);
             Enter("1e39");
             Assert.False(box.IsValid);
+            Enter("-1e39");
+            Assert.False(box.IsValid);
+            // 3e38 still fits, so the float range does not refuse everything large.
+            Enter("3e38");
+            Assert.True(box.IsValid);
             box.SetValue(1.0);
             Enter("1e39");
             Assert.True(box.IsValid);
             Assert.Equal(1e39, box.Value);
         }
+
+        [Fact]
+        public void UnfinishedTextKeepsTheValueWithoutRaisingValueChanged()
+        {
+            Enter("12");
+            int changed = 0;
+            box.ValueChanged += delegate { changed++; };
+            // Typing without selecting first goes in at the caret, after "12", so "e" gives the
+            // beginning "12e". Value keeps 12 and nothing is raised.
+            Ui.Type(box, "e");
+            Assert.Equal("12e", box.Text);
+            Assert.False(box.IsValid);
+            Assert.Equal(12.0, box.Value);
+            Assert.Equal(0, changed);
+            double v;
+            Assert.False(box.GetValue(out v, 0));
+            // Finishing the exponent gives 12e3, that is 12000, with a single change.
+            Ui.Type(box, "3");
+            Assert.True(box.IsValid);
+            Assert.Equal(12000.0, box.Value);
+            Assert.Equal(1, changed);
+        }
     }
 }
